The login page has an agreement checkbox for the user agreement and privacy policy, but only the verification-code login respects it. Signing in with phone and password, with WeChat, or with Apple goes ahead even when the box is unticked. A user can therefore end up logged in without ever agreeing to the terms the page asks them to accept. Every sign-in path should require the agreement to be ticked first. If it is not, the user should see the same reminder the verification-code login already shows, and nothing should be sent or opened.

The `isChecked` property is bound to the agreement checkbox, and its own doc comment says plainly that only `VCodeLoginCommand` requires it to be ticked. That command starts with an inline test. When the box is clear it calls `_notify.Short("请先勾选同意e睡眠用户协议和隐私政策")` and returns before showing the loading dialog or calling `WebAPIHelper.VCodeLogin`. `LoginCommand`, `WeChatLoginCommand` and `AppleSignInCommand` have no such test. They hash the password and call `WebAPIHelper.Login`, open WeChat through `_weChatHelper.RequestUserInfo()`, or show the loading dialog and call the Apple service, whatever the checkbox says. The gap is simply that the check was written once, inline, in one command.

I want one private helper that shows the reminder and returns false when `isChecked` is clear, and true otherwise. Each of the four commands will call it as its first step. I prefer a shared helper to copying the five-line block three more times, because the message text then lives in one place. I also prefer it to folding `isChecked` into the can-execute predicates. `LoginCommand` is a `DelegateCommand` with `ObservesProperty`, so I could observe `isChecked` there. But the WeChat and Apple commands are plain `Command` objects without predicates. The page code also calls `AppleSignInCommand.CanExecute(null)` and then `Execute(null)`, so a disabled command would fail silently instead of telling the user why. Showing the reminder matches what verification-code login already does.

Where the check sits in each command matters. In `LoginCommand` it goes before the MD5 block, so no hashing or request happens. In `VCodeLoginCommand` it replaces the existing inline test, with the same message and the same early return, so that path behaves exactly as before. In `WeChatLoginCommand` it must come before `IsWXAppInstalled` and `RequestUserInfo`, and before `_loginWithWeChat` and `_returnFromWeChat` are set. Returning early then leaves both flags untouched and shows no mask, so `OnResume` has nothing to clean up. In `AppleSignInCommand` it must come before `UserDialogs.ShowLoading("登录中")`. Otherwise an early return would leave the loading dialog up with nothing to hide it.

The `WxChatHelper_AuthorizationResponsed` handler needs no check. It only runs after `WeChatLoginCommand` has actually opened WeChat, and that now requires the agreement. The shared `Login` step and `GoBackCommand` are not sign-in entry points and stay as they are.

Two comments become false and need rewriting. The `isChecked` doc comment must say that every sign-in command requires the box. The comment above `WeChatLoginCommand` lists the early-return cases as WeChat missing or failing to open, and it has to mention the unticked agreement as well.

Take a user in password mode with a valid phone number, a non-empty password and the box clear. Today `LoginCommand` sends the 32-character hex digest to `WebAPIHelper.Login` and, if `Message` comes back empty, continues into `Login()` and leaves the page. With the change, the user sees "请先勾选同意e睡眠用户协议和隐私政策" and no request is made. With the box ticked, both versions behave identically. For WeChat with the box clear, today the app switches to WeChat and shows the gradient mask. With the change, the same short reminder appears, WeChat is not opened, no mask is shown, and the two flags keep their previous values.

`_notify` is assigned at the top of the constructor, before any command is built. The helper only runs when a command executes, so it never sees a null `_notify`. The can-execute predicates of `LoginCommand` and `VCodeLoginCommand` are unchanged, so button enabling still depends only on phone, password or code, and `CanNavigate`.

A test should pin down a few things. With `isChecked` false, executing each of the four commands shows the short reminder exactly once. It makes no call to `WebAPIHelper`, `RequestUserInfo` or the Apple service, and it shows no loading dialog. After the WeChat command, `OnResume` finds `_loginWithWeChat` still false. With `isChecked` true, each command proceeds exactly as it does today.

@@ -55,13 +55,27 @@
         private bool _isChecked;
 
         /// <summary>
-        /// Bound to the agreement checkbox; only VCodeLoginCommand requires it to be ticked before
-        /// sending a request.
+        /// Bound to the agreement checkbox; every sign-in command requires it to be ticked before
+        /// sending a request or opening another app.
         /// </summary>
         public bool isChecked
         {
             get => _isChecked;
             set => SetProperty(ref _isChecked, value);
+        }
+
+        /// <summary>
+        /// Shows the agreement reminder and returns false when the checkbox is not ticked; each
+        /// sign-in command calls it before doing anything else.
+        /// </summary>
+        private bool CheckAgreementAccepted()
+        {
+            if (!isChecked)
+            {
+                _notify.Short("请先勾选同意e睡眠用户协议和隐私政策");
+                return false;
+            }
+            return true;
         }
 
         private LoginType loginType;
@@ -97,6 +111,10 @@
 
             LoginCommand = new DelegateCommand(async () =>
             {
+                if (!CheckAgreementAccepted())
+                {
+                    return;
+                }
                 // The password is sent as the lowercase hex MD5 digest of its UTF-8 bytes, two
                 // characters per byte, so the 16-byte hash becomes a 32-character string; the
                 // can-execute predicate keeps Password non-empty when this runs.
@@ -129,9 +147,8 @@
             // re-evaluation.
             VCodeLoginCommand = new DelegateCommand(async () =>
             {
-                if (!isChecked)
-                {
-                    _notify.Short("请先勾选同意e睡眠用户协议和隐私政策");
+                if (!CheckAgreementAccepted())
+                {
                     return;
                 }
                 // Runs on the main thread because it shows and hides the loading dialog around the
@@ -161,11 +178,15 @@
             .ObservesProperty(() => MobilePhone)
             .ObservesProperty(() => VCode);
             // Opening WeChat only starts the login, and the result arrives later through
-            // WxChatHelper_AuthorizationResponsed. If WeChat is missing or fails to open, the
-            // message is shown and the method returns with neither flag changed and no mask
-            // displayed.
+            // WxChatHelper_AuthorizationResponsed. If the agreement is not ticked, or WeChat is
+            // missing or fails to open, the message is shown and the method returns with neither
+            // flag changed and no mask displayed.
             WeChatLoginCommand = new Command(() =>
             {
+                if (!CheckAgreementAccepted())
+                {
+                    return;
+                }
                 var message = string.Empty;
                 try
                 {
@@ -253,6 +274,11 @@
             });
 
             AppleSignInCommand = new Command(async () => {
+                // Checked before the loading dialog appears, so an early return leaves nothing to hide.
+                if (!CheckAgreementAccepted())
+                {
+                    return;
+                }
                 UserDialogs.ShowLoading("登录中");
                 // If no Apple sign-in service is registered or no account comes back, the loading
                 // dialog is hidden with no message.
